The simulated heat-and-magnet module repeats itself wherever it deals with motor and heater states. Protocol enum names are spelled out with their full namespace, strings are wrapped in interpolation that does nothing, and the rule for turning a stored name back into a state is written twice in the status answer. The rules that pick a state are buried in that noise. Each rule should be stated once and be easy to read, so that a later change to a state cannot miss a copy. Stored names, status answers and the NA fallback must stay exactly as they are.

The motor and heater states live in two forms here. MotorState and HeaterState on the simulator are strings that hold enum names, while GetStatusZalleRexCommand wants the protocol enums. So the code translates in both directions: the constructor and the two PropertyChanged handlers write names, and the status case reads them back. Each of those places does its own translation in full, and that is where the repetition comes from.

The long names have a real cause. Inside this class, the simple name MotorState means the string property, so the enum of the same name can only be reached through DorteNex.L3_Transport.VialinkProtocol. The same holds for HeaterState. The two handlers therefore carry that prefix five times, and the two status lines carry it twice each. A using alias for each enum solves the clash once. I call them VialinkMotorState and VialinkHeaterState, because a plural would be too easy to confuse with the properties.

The second source of noise is the string building. Every write has the shape of an interpolated string whose only content is an expression that already ends in ToString(). The inner call yields a string and the interpolation returns the same text, so the wrapper adds nothing. I can drop it in the constructor and in the handlers without altering a single character that ends up in the properties. In the constructor I keep the ToString() call on the DataContext values, so I assume nothing new about how those are typed.

The third repetition is the one most likely to cause trouble. The status case holds the same conditional twice: try to parse the stored string, take the result if that works, otherwise answer NA. Only the enum differs. If someone later wants to treat an unknown name differently, both lines must change together, and each is so long that a difference between them is hard to spot. A small generic method, ParseStateName, can hold the rule, with the fallback passed in by the caller. NA then stays visible in the status case, where a reader wants to see what the master receives.

I constrain the type parameter to struct and Enum. Enum.TryParse only needs a struct, but the extra constraint keeps the method from being called with something that is not an enum and failing at run time. The method is static and private, since it depends on nothing in the instance and no caller outside needs it.

The handlers mix two jobs: deciding which state applies, and storing its name. I separate them. DetermineMotorState and DetermineHeaterState return enum values, and the handlers shrink to storing the name of whatever comes back. The existing remark about the exact position comparison then sits on the method that makes that comparison, and the summary about choosing one of three heater states moves to the method that chooses. The handler names and signatures stay, so whatever subscribes them needs no attention.

One tempting step further is to drop the strings and let the status case call the two determining methods directly. I decide against it. The constructor comment says that the states keep their flash values until the first PropertyChanged replaces them, and computing on demand would lose that. A status request sent before anything has moved or heated would report a freshly derived state and not the stored one. That is a visible difference, and it does not belong in a tidy-up. The strings are also inherited properties that other code probably reads.

The heater rule needs care because its order matters. The first test compares the setpoint with the rounded temperature, and only then does the unrounded value decide between heating and cooling. With a setpoint of 37 and a current temperature of 36.6, Math.Round gives 37, so the present lines store TargetTemperatureReached although the heater is slightly below its target. In the new form the same test comes first and returns the same member, so the same name is stored. Swapping the two tests would turn that case into heating, which is why I keep the equality check as an early return.

A value on the half shows the other side. With a setpoint of 37 and a current temperature of 37.5, Math.Round goes to the even neighbour, 38, so the equality fails. 37 is not greater than 37.5, so the present code ends in the else branch and stores TargetTemperatureNotReachedCoolingOperation. In the new form the conditional expression has the same greater-than comparison, and its second arm is the cooling member, so the result is identical.

For reading back, take a MotorState of "Moving". Today the parse succeeds and the status carries the Moving member; through ParseStateName it succeeds in the same way. If the property holds text that is no state, say "Broken", or is null, Enum.TryParse returns false and both forms answer NA. A purely numeric string is accepted by Enum.TryParse even when no member has that value. That is so today and remains so, because the call itself is the same. I do not tighten it here.

Nothing changes for callers. The console program builds the simulator with a port and false and then uses its SlaveVialinkDevice, and the module tests build it with "COM_H" and true; neither touches the state handling in a way that this affects. The new methods are all private, and the aliases hold only inside this file's namespace block. The one thing to check when building is that HeatMag has no members with the same names as my new methods, which seems unlikely.

Tests should pin down behaviour and not structure. Useful cases are a status request right after construction, which should report the stored states; a move whose target is not yet reached, which should give Moving and then TargetPosition on arrival; and the heater around the rounding edge, with 36.6 and 37.5 against a setpoint of 37. A state string that does not parse should still come back as NA for both the motor and the heater. All of these hold before and after, which is the point of the change.

@@ -18,6 +18,9 @@
     using DorteNex.L3_Transport.VialinkProtocol.Commands;
     using DorteNex.L3_Transport.VialinkProtocol.Commands.ExternalModules;
     using ZallerexSimulationLogic;
+    // The inherited string properties MotorState and HeaterState hide the enums of the same name.
+    using VialinkHeaterState = DorteNex.L3_Transport.VialinkProtocol.HeaterState;
+    using VialinkMotorState = DorteNex.L3_Transport.VialinkProtocol.MotorState;
 
     public class SimulatedHeatMag : HeatMag
     {
@@ -136,8 +139,8 @@
             this.DataContext = new ModuleFlash(DorteNex.L3_Transport.VialinkProtocol.ModuleType.ZALLEREX_HEATMAG);
             // Motor and heater states are held as enum names. They keep these flash values until
             // the first PropertyChanged from the magnet or heater replaces them.
-            this.MotorState = $"{this.DataContext.MotorState.ToString()}";
-            this.HeaterState = $"{this.DataContext.HeaterState.ToString()}";
+            this.MotorState = this.DataContext.MotorState.ToString();
+            this.HeaterState = this.DataContext.HeaterState.ToString();
         }
 
         /// <summary>
@@ -172,10 +175,10 @@
                     statusCommand.TargetTemperature = (ushort)this.Heater.TemperatureSetpoint;
                     statusCommand.SampleTemperature = Convert.ToUInt16(this.Heater.CurrentTemperature);
                     statusCommand.LogicalPositionForLed = this.DataContext.LogicalPositionForLed;
-                    // Enum.TryParse turns the stored name back into the enum. A string that names
-                    // no member falls back to NA instead of failing the command.
-                    statusCommand.MotorState = Enum.TryParse(this.MotorState, out DorteNex.L3_Transport.VialinkProtocol.MotorState motorStateResult) ? motorStateResult : DorteNex.L3_Transport.VialinkProtocol.MotorState.NA;
-                    statusCommand.HeaterState = Enum.TryParse(this.HeaterState, out DorteNex.L3_Transport.VialinkProtocol.HeaterState heaterStateResult) ? heaterStateResult : DorteNex.L3_Transport.VialinkProtocol.HeaterState.NA;
+                    // A stored string that cannot be parsed is answered as NA instead of failing
+                    // the command.
+                    statusCommand.MotorState = ParseStateName(this.MotorState, VialinkMotorState.NA);
+                    statusCommand.HeaterState = ParseStateName(this.HeaterState, VialinkHeaterState.NA);
                     statusCommand.SystemErrorCode = this.DataContext.SystemErrorCode;
                     statusCommand.FilteredSampleTemperature = Convert.ToUInt16(this.Heater.CurrentTemperature * 2);
                     break;
@@ -319,38 +322,44 @@
         /// Moving while the magnet has not reached its target, TargetPosition once the current and
         /// target positions are equal. The comparison is exact.
         /// </summary>
+        private VialinkMotorState DetermineMotorState()
+        {
+            return this.Magnet.CurrentPosition != this.Magnet.TargetPosition
+                ? VialinkMotorState.Moving
+                : VialinkMotorState.TargetPosition;
+        }
+
+        /// <summary>
+        /// Runs on each magnet PropertyChanged and stores the name of the resulting state.
+        /// </summary>
         private void Magnet_PropertyChanged(object sender)
         {
-            if (this.Magnet.CurrentPosition != this.Magnet.TargetPosition)
-            {
-                this.MotorState = $"{DorteNex.L3_Transport.VialinkProtocol.MotorState.Moving.ToString()}";
-            }
-            else
-            {
-                this.MotorState = $"{DorteNex.L3_Transport.VialinkProtocol.MotorState.TargetPosition.ToString()}";
-            }
-        }
-
-        /// <summary>
-        /// Runs on each heater PropertyChanged and chooses one of three HeaterState names from the
-        /// setpoint and current temperature.
-        /// </summary>
-        private void Heater_PropertyChanged(object sender)
+            this.MotorState = this.DetermineMotorState().ToString();
+        }
+
+        /// <summary>
+        /// Chooses one of three heater states from the setpoint and current temperature.
+        /// </summary>
+        private VialinkHeaterState DetermineHeaterState()
         {
             // The current temperature is rounded before comparing, so 36.6 with a setpoint of 37
             // counts as TargetTemperatureReached. The heating and cooling branches compare the unrounded value.
             if (this.Heater.TemperatureSetpoint == Math.Round(this.Heater.CurrentTemperature))
             {
-                this.HeaterState = $"{DorteNex.L3_Transport.VialinkProtocol.HeaterState.TargetTemperatureReached.ToString()}";
-            }
-            else if (this.Heater.TemperatureSetpoint > this.Heater.CurrentTemperature)
-            {
-                this.HeaterState = $"{DorteNex.L3_Transport.VialinkProtocol.HeaterState.TargetTemperatureNotReachedHeatingOperation.ToString()}";
-            }
-            else
-            {
-                this.HeaterState = $"{DorteNex.L3_Transport.VialinkProtocol.HeaterState.TargetTemperatureNotReachedCoolingOperation.ToString()}";
-            }
+                return VialinkHeaterState.TargetTemperatureReached;
+            }
+
+            return this.Heater.TemperatureSetpoint > this.Heater.CurrentTemperature
+                ? VialinkHeaterState.TargetTemperatureNotReachedHeatingOperation
+                : VialinkHeaterState.TargetTemperatureNotReachedCoolingOperation;
+        }
+
+        /// <summary>
+        /// Runs on each heater PropertyChanged and stores the name of the resulting state.
+        /// </summary>
+        private void Heater_PropertyChanged(object sender)
+        {
+            this.HeaterState = this.DetermineHeaterState().ToString();
         }
 
         /// <summary>
@@ -383,5 +392,15 @@
         {
             this.Magnet.SetPosition(value);
         }
+
+        /// <summary>
+        /// Turns a stored state name back into its enum value, or gives the fallback when
+        /// Enum.TryParse does not accept the text.
+        /// </summary>
+        private static TState ParseStateName<TState>(string name, TState fallback)
+            where TState : struct, Enum
+        {
+            return Enum.TryParse(name, out TState state) ? state : fallback;
+        }
     }
 }
